A character that bumps a wall and one that walks should look the same apart from playback speed. Today the bump animation keeps its own full copy of the direction-to-clip and mirroring rules, so a fix to the walking pose can easily miss the bump. Keep those rules in one place for both, with each motion's speed, clips and facing exactly as they are now.

HitAnime sets the Animator to half speed and then works through four direction branches, each setting the x scale and a trigger name. The triggers it picks are moveLR, moveBack and moveFront, which are walking triggers, so a bump is simply the walk played slower. MoveAnime sets the speed to 1 and then applies direction rules of its own. Its comment describes the same conventions: the right-facing pose is the left-right clip mirrored with a -1 x scale, and a zero or diagonal vector matches no branch. The only intended difference is the speed, yet the bump spells out the whole mapping again.

I want the mapping to live once and take the speed as an argument. The branches under MoveAnime stay where they are but become the body of a private SetWalkAnime, and MoveAnime and HitAnime each shrink to one call, with 1f and 0.5f. The shorter route would be for HitAnime to call MoveAnime and then overwrite the speed. That gives the same final state, but it writes the speed twice and makes the bump depend on the order of two statements. With a parameter, the difference between the two motions is visible at each call. Folding in StopAnime as well would mean passing trigger names around, which is a larger step than this duplication needs.

Take a bump to the right, (1, 0). At present HitAnime sets speed 0.5, scale (-1, 1) and trigger moveLR. Afterwards it passes (1, 0) and 0.5f on, the speed is set to 0.5, and the shared right-facing branch supplies the mirrored scale and the left-right walk. A diagonal such as (1, 1) matches none of the four branches in HitAnime today, so only the speed changes. The shared rules treat it the same way, as the comment above them says, and the previous trigger and scale are kept. The one thing to check beforehand is that the two sets of branches really agree in every direction, since the bump now relies entirely on the walking set.

Both existing methods keep their names, protected access and single Vector3Int parameter. That matters because Player and NPC both call MoveAnime(PlayerDirection), and those calls need to compile and behave as before. The new method is private because subclasses have no reason to choose an arbitrary speed. The remark in HitAnime that half speed lasts until StopAnime or MoveAnime restores it also stays true, since MoveAnime still ends up setting 1.

A test could use a small subclass that exposes both methods on an object with an Animator. For each of the four unit directions it should pin the local scale and expect speed 1 after MoveAnime and 0.5 after HitAnime. It should also call MoveAnime straight after HitAnime to show that the speed returns to 1, and pass a diagonal after a right-facing call to show that the scale stays mirrored.

@@ -478,7 +478,16 @@
 
     protected void MoveAnime(Vector3Int pos)
     {
-        Animator.speed = 1;
+        SetWalkAnime(pos, 1f);
+    }
+
+    /// <summary>
+    /// Chooses the walking trigger and x scale for a direction and plays it at the given speed.
+    /// Shared by MoveAnime and HitAnime, which differ only in speed.
+    /// </summary>
+    private void SetWalkAnime(Vector3Int pos, float animeSpeed)
+    {
+        Animator.speed = animeSpeed;
         
         // The right-facing pose reuses the left-right clip, mirrored with a -1 x scale. A zero or
         // diagonal vector matches no branch and keeps the previous trigger and scale.
@@ -536,27 +545,7 @@
     protected void HitAnime(Vector3Int pos)
     {
         // Half speed lasts until StopAnime or MoveAnime sets the speed back to 1.
-        Animator.speed = 0.5f; 
-        if (pos.x == 1 && pos.y == 0)
-        {
-            transform.localScale = new Vector2(-1, 1);
-            triggerName = moveLR;
-        }
-        else if (pos.x == -1 && pos.y == 0)
-        {
-            transform.localScale = new Vector2(1, 1);
-            triggerName = moveLR;
-        }
-        else if (pos.x == 0 && pos.y == 1)
-        {
-            transform.localScale = new Vector2(1, 1);
-            triggerName = moveBack;
-        }
-        else if (pos.x == 0 && pos.y == -1)
-        {
-            transform.localScale = new Vector2(1, 1);
-            triggerName = moveFront;
-        }
+        SetWalkAnime(pos, 0.5f);
     }
 
     public void StopMotion()
